The mark collection raises DataChanged for calls that change nothing. Copying it out, removing a mark that isn't there, and removing by a type that matches no mark all trigger a refresh. Code that fills or rewrites a collection in several steps can also cause a subscriber to redraw part-way through, once a step runs past the short batching window.

Wanted: DataChanged fires only when the contents really change. Callers also need a way to hold notices back across a group of changes and get exactly one afterwards, plus a bulk add and a clear that notify once.

The collection wraps an ArrayList and locks on it for every operation except GetEnumerator, IsSynchronized and SyncRoot. Each mutating method other than SortByStart and SortByEnd ends the same way: if DataChanged has a subscriber, it sets m_DataChangedTimer.Enabled to true. The timer is one-shot with a 20 ms interval, and its Elapsed handler invokes DataChanged. Any changes that land before the timer fires share one event. That is the only batching on offer, and it is purely time-based.

Several callers arm that timer when nothing has changed. CopyTo only reads the list, yet it arms the timer afterwards, and its own summary admits it "raises DataChanged even though nothing changed". Remove(IMark) calls list.Remove and then arms the timer unconditionally; its comment says so. Remove(MarkTypes) rebuilds the list from tmpList and arms the timer even when tmpList ends up with every element. A subscriber such as the timeline line, which hooks DataChanged through TLMarks_DataChanged, then does a full refresh on a thread-pool thread for a no-op.

The other gap is grouped work. A caller that adds or replaces many marks one at a time gets one event per 20 ms window. If the work takes longer than that, the subscriber sees intermediate states: half a day of recordings, or a list where old marks are gone but new ones are not yet in. There is also no way to add a prepared set in one locked step, and no way to empty the collection except by removing marks one at a time.

I want one place that decides whether to arm the timer. A private NotifyChanged will take the lock on list (Monitor is reentrant, so calling it from inside the existing lock blocks is safe) and return if DataChanged is null. That keeps the rule the indexer comment describes: a change made with no subscriber never produces a later event. Otherwise, if an update scope is open, it only records that a change is pending. If no scope is open, it sets m_DataChangedTimer.Enabled to true exactly as today. Every mutating path calls this instead of its own copy of the null check.

For grouping, I'll add public BeginUpdate and EndUpdate backed by two new fields, m_UpdateDepth and m_UpdatePending, which are touched only under the lock on list. BeginUpdate increments the depth. EndUpdate decrements it. When it reaches zero with a change pending, it clears the flag and arms the timer once, provided someone is still subscribed. Calls nest, so a helper that brackets its own work can run inside a caller's bracket without raising an event early. An unmatched EndUpdate throws InvalidOperationException. Silently going negative would leave the collection swallowing notices from then on, which is much harder to trace.

Could the timer itself serve as the suspension mechanism, for example by stopping it during an update or by raising the interval? Stopping it would lose a notice that was already armed before the scope opened. Raising the interval would change timing for every subscriber and still not guarantee a single event for arbitrarily long work. A depth counter is explicit and costs nothing when unused. A timer armed before BeginUpdate still fires normally. It reports changes that happened before the scope, so that is correct, and the held-back changes then produce their own single event at EndUpdate.

The decision to record a pending change is made at the moment of the change, and only when a subscriber exists. EndUpdate checks for subscribers again before arming. So a change made while nobody listens never turns into an event, and if every subscriber leaves before the scope closes, nothing fires. Both cases match the existing rule.

Remove(IMark) will call list.IndexOf and then list.RemoveAt on a hit. That is the same lookup ArrayList.Remove performs, so which element goes away does not change. A miss returns early without notifying. Remove(MarkTypes) keeps its filter expression and its in-place refill, which matters because the lock target must stay the same object. It first compares tmpList.Count with list.Count. If they are equal, nothing matched, so the list is left as it was and nothing is reported. RemoveAt and the indexer setter call NotifyChanged after the underlying call. An out-of-range index therefore still throws before any notice, as it does now. For the setter I keep reporting every assignment, even of the same instance. A caller that edited a mark in place may rely on storing it back to trigger a redraw, and comparing references would quietly break that.

CopyTo stops arming the timer, and its summary is reworded to drop the "raises DataChanged" sentence while keeping the note that every element must be a TLMark. SortByStart and SortByEnd already raise nothing, and I leave them alone. GetEnumerator still takes no lock. Changing that is a separate question and not part of this task.

AddRange(ICollection) appends under a single lock. It remembers the count before the append and notifies only if the count grew, so an empty input raises nothing. A null argument reaches ArrayList.AddRange, which throws ArgumentNullException itself. Clear returns early on an empty list; otherwise it clears in place, so the lock object is kept, and notifies. Both are additions; nothing existing is renamed. Callers that construct the collection, call Add, index it or sort it compile and behave as before.

Here are two concrete cases with a subscriber attached. Take a collection holding two marks, both created as MarkTypes.NormalRecording, and call Remove(MarkTypes.MotionRecording). Assuming those are distinct flags, each mark's Type masked with the argument differs from its Type, so both are copied into tmpList. Today the list is cleared, refilled with the same two marks, and DataChanged fires about 20 ms later. With the new lines tmpList.Count equals list.Count, both 2, so the method returns and no event follows. Second case: BeginUpdate, then three Add calls spread over 100 ms, then EndUpdate. Today that can produce several events, one per 20 ms window that saw an Add. With the new lines the three Adds only set m_UpdatePending, and EndUpdate arms the timer once, giving one DataChanged after the last Add.

The visible changes for callers are fewer events, not different data. CopyTo, a Remove(IMark) that misses, and a Remove(MarkTypes) that matches nothing no longer produce DataChanged. Everything that really alters the list still does, on the same timer thread as before. The header comment has to say this. It also has to mention the update scope, and the sentence about a mutation always starting the timer needs to become "a real change".

Tests should cover these points. Each no-op path raises no event within a window comfortably longer than 20 ms. Add, RemoveAt, the setter, AddRange with items, and Clear on a non-empty list each raise one. Nested BeginUpdate/EndUpdate around several changes raises exactly one event, and only after the outermost EndUpdate. A scope with no changes raises none. An extra EndUpdate throws InvalidOperationException. Changes made before any subscriber exists raise nothing, even when they happen inside a scope that closes after a subscriber is added.

@@ -1,8 +1,11 @@
 /*
- * Keeps marks in an ArrayList guarded by locking that list, and batches change notices. A mutation
- * with subscribers present starts a one-shot 20 ms timer, whose Elapsed raises DataChanged.
+ * Keeps marks in an ArrayList guarded by locking that list, and batches change notices. A real
+ * change with subscribers present starts a one-shot 20 ms timer, whose Elapsed raises DataChanged.
  * Further changes before it fires do not restart it, so they share that one event, which arrives
- * on a timer thread. Marks can also be sorted by their widened start or end bounds.
+ * on a timer thread. Calls that leave the list as it was (removing an absent mark, removing by a
+ * type that matches nothing, copying out) raise nothing. Between BeginUpdate and EndUpdate changes
+ * are held back and announced once when the outermost EndUpdate runs. Marks can also be sorted by
+ * their widened start or end bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
         
         System.Timers.Timer m_DataChangedTimer;
 
+        // Nesting depth of BeginUpdate calls and whether a change arrived while it was above
+        // zero. Both are read and written only while holding the lock on list.
+        int m_UpdateDepth = 0;
+        bool m_UpdatePending = false;
+
         public TLMarkCollection()
         {
             this.list = new ArrayList();
@@ -52,12 +60,9 @@
                 lock (list)
                 {
                     list[index] = value;
-                    // The timer is armed only when a handler exists, so a change made with no
-                    // subscriber never produces a later event.
-                    if (this.DataChanged != null)
-                    {
-                        m_DataChangedTimer.Enabled = true;
-                    }
+                    // Replacing an element always counts as a change, even when the same mark is
+                    // stored again, so callers can use it to announce an edited mark.
+                    NotifyChanged();
                 }
             }
         }
@@ -66,9 +71,23 @@
             lock (list)
             {
                 list.Add(mark);
-                if (this.DataChanged != null)
-                {
-                    m_DataChangedTimer.Enabled = true;
+                NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Appends every element of marks under one lock, so no reader sees part of the batch.
+        /// An empty collection raises no DataChanged.
+        /// </summary>
+        public void AddRange(ICollection marks)
+        {
+            lock (list)
+            {
+                int before = list.Count;
+                list.AddRange(marks);
+                if (list.Count != before)
+                {
+                    NotifyChanged();
                 }
             }
         }
@@ -76,13 +95,14 @@
         {
             lock (list)
             {
-                list.Remove(mark);
-            }
-
-            // Arms the timer even when the mark was not in the list.
-            if (this.DataChanged != null)
-            {
-                m_DataChangedTimer.Enabled = true;
+                // Same lookup ArrayList.Remove uses, but a mark that is not in the list is not
+                // reported as a change.
+                int index = list.IndexOf(mark);
+                if (index < 0)
+                    return;
+
+                list.RemoveAt(index);
+                NotifyChanged();
             }
         }
 
@@ -102,15 +122,15 @@
                         tmpList.Add(list[i]);
                     }
                 }
+                // Nothing matched, so the list is left untouched and no change is reported.
+                if (tmpList.Count == list.Count)
+                    return;
+
                 // Refilling in place keeps the same list object, so the lock target does not
                 // change.
                 list.Clear();
                 list.AddRange(tmpList);
-            }
-
-            if (this.DataChanged != null)
-            {
-                m_DataChangedTimer.Enabled = true;
+                NotifyChanged();
             }
         }
 
@@ -119,13 +139,24 @@
             lock (list)
             {
                 list.RemoveAt(index);
-            }
-
-            if (this.DataChanged != null)
-            {
-                m_DataChangedTimer.Enabled = true;
-            }
-
+                NotifyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Removes every mark, keeping the same list object as the lock target. An already empty
+        /// collection raises no DataChanged.
+        /// </summary>
+        public void Clear()
+        {
+            lock (list)
+            {
+                if (list.Count == 0)
+                    return;
+
+                list.Clear();
+                NotifyChanged();
+            }
         }
         public int IndexOf(IMark mark)
         {
@@ -149,8 +180,8 @@
             }
         }
         /// <summary>
-        /// Every element must be a TLMark, or the foreach cast throws. The copy also arms the
-        /// timer, so it raises DataChanged even though nothing changed.
+        /// Every element must be a TLMark, or the foreach cast throws. Copying only reads the
+        /// list, so it raises no DataChanged.
         /// </summary>
         public void CopyTo(Array array, int index)
         {
@@ -162,22 +193,75 @@
                     index++;
                 }
             }
-
-            if (this.DataChanged != null)
-            {
+        }
+        public object SyncRoot
+        {
+            get { return list.SyncRoot; }
+        }
+        /// <summary>
+        /// Takes no lock; ArrayList's enumerator throws if the list changes while enumerating.
+        /// </summary>
+        public System.Collections.IEnumerator GetEnumerator()
+        {
+            return list.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Reports a real change. The timer is armed only when a handler exists, so a change made
+        /// with no subscriber never produces a later event. Inside BeginUpdate/EndUpdate the
+        /// change is only remembered and the timer stays idle until the outermost EndUpdate.
+        /// </summary>
+        private void NotifyChanged()
+        {
+            lock (list)
+            {
+                if (this.DataChanged == null)
+                    return;
+
+                if (m_UpdateDepth > 0)
+                {
+                    m_UpdatePending = true;
+                    return;
+                }
+
                 m_DataChangedTimer.Enabled = true;
             }
         }
-        public object SyncRoot
-        {
-            get { return list.SyncRoot; }
-        }
-        /// <summary>
-        /// Takes no lock; ArrayList's enumerator throws if the list changes while enumerating.
-        /// </summary>
-        public System.Collections.IEnumerator GetEnumerator()
-        {
-            return list.GetEnumerator();
+
+        /// <summary>
+        /// Holds back DataChanged while several changes are made. Calls nest; every call must be
+        /// matched by EndUpdate, preferably in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (list)
+            {
+                m_UpdateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate. When the outermost one ends after a change was made with
+        /// subscribers present, the timer is armed once, so the whole batch yields a single
+        /// DataChanged. Throws InvalidOperationException without a matching BeginUpdate.
+        /// </summary>
+        public void EndUpdate()
+        {
+            lock (list)
+            {
+                if (m_UpdateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+                m_UpdateDepth--;
+                if (m_UpdateDepth > 0 || !m_UpdatePending)
+                    return;
+
+                m_UpdatePending = false;
+                if (this.DataChanged != null)
+                {
+                    m_DataChangedTimer.Enabled = true;
+                }
+            }
         }
 
         /// <summary>
